The area chart works out where each series starts and ends separately in every render mode. The stacking sum exists three times, and the choice between the zero line and the previous series is repeated for the flat fill and for both sets of 2D tooltip regions. The copies already disagree: with Curved on and only two categories, the areas are drawn straight, but the depth view still requests curved tooltip regions. The flat view also releases only the last series' outline path. Each rule should hold once for all these places, tooltips should follow the drawn edges, every outline should be released, and the drawing should otherwise stay the same.

Render, RenderView3D and Render3D each contain the same nested loop over series and categories. Inside it, each resets Val, then either sums datapoint[0..j, i] when Properties.Stacked is set or takes datapoint[j, i] directly. The first two then push the result through the same axis mapping and World2Screen call, so they differ only in layout and in a temporary variable. Render3D differs for a real reason, because it puts the value on Z and the series index on Y. Any change to how stacking works has to be made three times, and nothing would reveal a missed copy.

The second repeated rule is which edge lies at the bottom of a series. The first series, and every unstacked series, sits on the zero line; a later stacked series sits on the one before it. Draw2DAreaSeries spells this out as three branches, and the first and third have identical bodies. UpdateView3DAreaToolTip has the same three branches again with the depth arguments added, and GetAreaPolygon tests the condition once more as series == 0 || !stacked.

The third rule is when a curve is used at all. Draw2DAreaSeries and DrawView3DAreaSeries both turn curved off when pt_length is 2 or less. UpdateView3DAreaToolTip skips that check and tests properties.Curved directly. This is where the duplication has already produced a disagreement, and it is the best argument for stating each rule once instead of merely tidying the loops.

Take two categories with Curved on in the depth view. DrawView3DAreaSeries sets curved to false and draws straight edges. The tooltip method then calls GetView3DCurvedAreaSegment for segment 0 of each series. With a shared decision, the tooltip method calls GetView3DAreaSegment for that segment, which matches what is drawn. I do not claim that the hover region is visibly wrong today, since a curve through two points is probably close to a straight line, but asking for a different shape from the one drawn is still an error. With three categories both methods already choose the curve, and they continue to do so.

There is also a resource problem in Draw2DAreaSeries. The variable gp receives a new GraphicsPath for each series, but Dispose runs once, after the loop. With three series, the first two paths are left to the finalizer on every render, and only the third is released. Because I am rewriting that loop body anyway, the path can belong to a single iteration and be disposed right after CheckSeries has used it. CheckSeries runs synchronously, and the last path is already disposed straight after it, so I see no reason for the earlier ones to live longer.

For the values I want one method that returns the top of a series at a category, called GetAreaTopValue. It returns datapoint[series, category] when unstacked, and otherwise adds up from series 0 to the given series, starting at zero. That is the same order of float additions as today, so the results stay bit for bit the same. For datapoint {{1,2},{3,4}}, series 1 gives 4 and 6 when stacked and 3 and 4 when not, under both the present loops and the new method.

On top of that, GetAreaTopPoints builds the screen points for the two modes that draw on the 2D plot. It takes the plot as a parameter because both render methods already work on the plot they are given, and I do not want to switch them silently to the Plot property. Render3D keeps its own loop and calls only GetAreaTopValue. Forcing Point3DF and PointF through one builder would need a callback or a generic type, which would be harder to read than the short loop that remains.

I considered keeping a running total per category, which would avoid summing from series 0 again for every point. It would be cheaper with many series, but it ties the calculation to the order in which series are visited, and Render3D would need its own copy of the running array. The number of series in an area chart is normally small, so I prefer the form that can answer for any series and category independently.

For the edges I add two small predicates. SitsOnZeroLine takes the stacked flag and the series index, and UseCurve takes the properties and the number of categories. In each loop the bottom edge is then b_pt or pts[i-1], depending on the first predicate. The bottom is curved only when curves are in use and the series does not sit on the zero line. This reproduces the flags passed today: false for the zero line, and true for a later stacked series in the curved branch.

The order of work inside Draw2DAreaSeries stays as it is: the outline is built, the tooltip regions for its segments are registered, and then CheckSeries paints it. The keys passed to UpdateToolTip are still the series index and the segment index. Segments still run from 0 to pt_length-2, so a single category still registers none.

The zero points are still computed once per call, with firstX set to 1 when FitBorder is off. I leave that alone, because the offset is a matter of axis layout and not of stacking. In DrawView3DAreaSeries I change only the curve decision. How it fills its faces is a separate matter, and keeping it out of this work makes it easier to confirm that the depth picture has not moved.

StackedAreaChart100 derives from this class and calls Draw2DAreaSeries, DrawDropLine, DrawView3DAreaSeries and UpdateView3DAreaToolTip with its own points. Their signatures therefore stay exactly as they are, and all new members are private. That chart also picks up the two behavioural differences: straight tooltip segments for two categories in the depth view, and prompt release of the outline paths. It overrides the three render methods, so the shared value calculation does not affect its points unless it calls the base versions, which still has to be checked.

A few edge cases deserve a look. Negative values need no special handling, because the sum adds them just as the loops do today; stacked values 5 and -3 still put series 1 at 2. Both edge methods still read pts[0], so an empty series array fails as before, and datapoint is still checked for null in the render methods before the new code reads it. In real 3D the shared value method still honours Properties.Stacked, just as the present loop does.

A test should pin the top values first: 4 and 6 against 3 and 4 for the small matrix above, in all three modes. It should then check the depth tooltips for two and three categories with Curved on, stacked and unstacked, expecting straight segments for two and curved ones for three. Finally, rendering a stacked and an unstacked chart to a bitmap before and after the rewrite, in both the flat and the depth view, should give identical pixels, since nothing here is meant to change what is painted.

@@ -138,32 +138,7 @@
 
 			if( datapoint != null )
 			{
-				// Rows are series and columns are categories, so pts[j] is one series' top edge
-				// from left to right.
-				int row = datapoint.GetLength(0);	//row number
-				int column = datapoint.GetLength(1);//column number
-
-				PointF[][] pts = new PointF[row][];
-				float Val = 0 ;
-				for( int j=0; j<row; j++)
-				{
-					pts[j] = new PointF[column] ;
-					for( int i=0; i<column; i++)
-					{
-						Val = 0;
-						// Stacked tops are running totals. With datapoint {{1,2},{3,4}}, series 1
-						// at category 0 is drawn at 1+3=4 stacked and at 3 unstacked.
-						if( Properties.Stacked )
-							for( int k=0; k<=j; k++ )
-								Val += datapoint[k,i];
-						else
-							Val = datapoint[j,i];
-						// X is the category index and Y the value, each mapped through its axis
-						// before the world-to-screen transform.
-						pts[j][i] = (PointF)plot.World2Screen( (float)XAxis.MapValue( i ),
-							(float)YAxis.MapValue( Val ));
-					}
-				}
+				PointF[][] pts = GetAreaTopPoints( plot );
 				// The labels are rebuilt on every render, so they follow changes to the stacking
 				// and the layout.
 				UpdateAreaDatapoint();
@@ -174,6 +149,55 @@
 		}
 
 		/// <summary>
+		/// Value at the top of a series in one category. Stacked tops are running totals: with
+		/// datapoint {{1,2},{3,4}}, series 1 at category 0 is 1+3=4 stacked and 3 unstacked.
+		/// </summary>
+		private float GetAreaTopValue( int series , int category )
+		{
+			if( !Properties.Stacked )
+				return datapoint[series,category];
+			float total = 0 ;
+			for( int k=0; k<=series; k++ )
+				total += datapoint[k,category];
+			return total;
+		}
+		/// <summary>
+		/// Screen points of every series for the modes drawn on the 2D plot. Rows are series and
+		/// columns are categories, so result[j] is one series' top edge from left to right.
+		/// </summary>
+		private PointF[][] GetAreaTopPoints( Plot plot )
+		{
+			int row = datapoint.GetLength(0);	//row number
+			int column = datapoint.GetLength(1);//column number
+			PointF[][] result = new PointF[row][];
+			for( int j=0; j<row; j++)
+			{
+				result[j] = new PointF[column] ;
+				// X is the category index and Y the value, each mapped through its axis before
+				// the world-to-screen transform.
+				for( int i=0; i<column; i++)
+					result[j][i] = (PointF)plot.World2Screen( (float)XAxis.MapValue( i ),
+						(float)YAxis.MapValue( GetAreaTopValue( j , i ) ));
+			}
+			return result;
+		}
+		/// <summary>
+		/// True when the bottom edge of a series is the zero line: the first series and every
+		/// unstacked one. Any other series sits on the top edge of the series before it.
+		/// </summary>
+		private static bool SitsOnZeroLine( bool stacked , int series )
+		{
+			return series == 0 || !stacked;
+		}
+		/// <summary>
+		/// Curves need more than two categories; a curve through two points is drawn straight.
+		/// </summary>
+		private static bool UseCurve( AreaProperties properties , int categories )
+		{
+			return properties.Curved && categories > 2;
+		}
+
+		/// <summary>
 		/// Fills each series as one closed path and records one tooltip region per segment between
 		/// adjacent categories, keyed (series, segment). Reads pts[0], so at least one series is
 		/// needed.
@@ -184,66 +208,36 @@
 			Graphics2D g2d = this.Plot as Graphics2D;
 			int length = pts.Length;
 			int pt_length = pts[0].Length ;
-			bool curved = properties.Curved ;
-			// A curve through two points is drawn straight: with pt_length 2, curved is turned
-			// off.
-			if( pt_length <= 2 && properties.Curved )
-				curved = false;
+			bool curved = UseCurve( properties , pt_length );
+			float tension = properties.Tension/100f;
 			int firstX = 0;		// We need this because if we don't fit the max border the first X is not 0
 			if( !XAxisStyle.FitBorder )
 				firstX = 1;
 			// With FitBorder off and 3 categories, the baseline points lie at world X 1, 2 and 3.
 			PointF[] b_pt = this.MakeZeroPoints( firstX , pt_length );	//Since This is 2D, only one ZeroPoint is enough
-			GraphicsPath gp = null ;
 			for( int i=0; i<length; i++  )
 			{
 				// A stacked series after the first fills the band between the previous series' top
-				// and its own, so its bottom edge is curved exactly when its top is. The first
-				// series and every unstacked series sit on the zero baseline, whose edge is
-				// straight.
-				if( properties.Stacked )
-				{
-					if( i == 0 )
-					{
-						gp = GetAreaSeries( b_pt , pts[i] , false , curved , properties.Tension/100f);
-						// For pt_length categories there are pt_length-1 segments, each with its
-						// own tooltip region.
-						for(int j=0; j<pt_length-1;j++ )
-						{
-							if( curved )
-								UpdateToolTip(  g2d.GetCurvedAreaSegment( pts[i] , b_pt  , properties.Tension/100f , j , true , false ) , i ,j );
-							else
-								UpdateToolTip( g2d.GetAreaSegment( pts[i] , b_pt , j) , i ,j);
-						}
-					}
+				// and its own, so its bottom edge is curved exactly when its top is. The zero line
+				// is always straight.
+				bool onZeroLine = SitsOnZeroLine( properties.Stacked , i );
+				PointF[] bottom = onZeroLine ? b_pt : pts[i-1];
+				bool bottomCurved = curved && !onZeroLine;
+				GraphicsPath gp = GetAreaSeries( bottom , pts[i] , bottomCurved , curved , tension );
+				// For pt_length categories there are pt_length-1 segments, each with its own
+				// tooltip region.
+				for(int j=0; j<pt_length-1;j++ )
+				{
+					if( curved )
+						UpdateToolTip( g2d.GetCurvedAreaSegment( pts[i] , bottom , tension , j , true , bottomCurved ) , i ,j );
 					else
-					{
-						gp = GetAreaSeries( pts[i-1] , pts[i], curved , curved , properties.Tension/100f );
-						for(int j=0; j<pt_length-1;j++ )
-						{
-							if( curved )
-								UpdateToolTip( g2d.GetCurvedAreaSegment( pts[i] , pts[i-1] , properties.Tension/100f , j , true , true ) , i ,j );
-							else
-								UpdateToolTip( g2d.GetAreaSegment( pts[i]  , pts[i-1] , j ) , i ,j );
-						}
-					}
-				}
-				else
-				{
-					gp = GetAreaSeries( b_pt , pts[i] , false , curved , properties.Tension/100f);
-					for(int j=0; j<pt_length-1;j++ )
-					{
-						if( curved )
-							UpdateToolTip(  g2d.GetCurvedAreaSegment( pts[i] , b_pt  , properties.Tension/100f , j , true , false ) , i ,j );
-						else
-							UpdateToolTip( g2d.GetAreaSegment( pts[i] , b_pt , j) , i ,j);
-					}
+						UpdateToolTip( g2d.GetAreaSegment( pts[i] , bottom , j ) , i ,j );
 				}
 				// The series index picks the color or series style used for the fill and the
 				// outline.
 				CheckSeries( g ,properties , gp , i);
-			}
-			gp.Dispose();
+				gp.Dispose();
+			}
 		}
 		/// <summary>
 		/// In wireframe mode only outlines are drawn; otherwise the area is filled and then
@@ -401,28 +395,7 @@
                 MapData();
 			if( this.datapoint != null )
 			{
-				bool curved = true;
-				int row = datapoint.GetLength(0);	//row number
-				int column = datapoint.GetLength(1);//column number
-				PointF tmppt;
-				PointF[][] pts = new PointF[row][];
-				float Val = 0 ;
-				for( int j=0; j <row; j++)
-				{
-					pts[j] = new PointF[column] ;
-					for( int i=0; i<column; i++)
-					{
-						Val =0;
-						if( Properties.Stacked )
-							for( int k=0; k<=j; k++ )
-								Val += datapoint[k,i];
-						else
-							Val = datapoint[j,i];
-						tmppt = (PointF)plot.World2Screen( (float)XAxis.MapValue( i ),
-							(float)YAxis.MapValue( Val ));
-						pts[j][i] = tmppt;
-					}
-				}
+				PointF[][] pts = GetAreaTopPoints( plot );
 				UpdateAreaDatapoint();
 				// Draw the Series
 				DrawView3DAreaSeries( g , Properties  ,pts);
@@ -442,9 +415,7 @@
 		{
 			int length = pts.Length;
 			int pt_length = pts[0].Length;
-			bool curved = properties.Curved ;
-			if( pt_length <= 2 && properties.Curved )
-				curved = false;
+			bool curved = UseCurve( properties , pt_length );
 			PointF[] pt  = new PointF[pt_length];
 			PointF[] tmppt = new PointF[pt_length];
 			float tension = properties.Tension/100f;
@@ -675,21 +646,14 @@
 				int row = datapoint.GetLength(0);	//row number
 				int column = datapoint.GetLength(1);//column number
 				Point3DF[][] pts = new Point3DF[row][];
-				float Val = 0 ;
 				for( int j=0; j<row; j++)
 				{
 					pts[j] = new Point3DF[column] ;
 					for( int i=0; i<column; i++)
 					{
-						Val =0;
-						if( Properties.Stacked )
-							for( int k=0; k<=j; k++ )
-								Val += datapoint[k,i];
-						else
-							Val = datapoint[j,i];
 						tmppt = new Point3DF( (float)XAxis.MapValue(i),
 							(float)YAxis.MapValue(j),
-							(float)ZAxis.MapValue( Val ));
+							(float)ZAxis.MapValue( GetAreaTopValue( j , i ) ));
 						pts[j][i] = tmppt;
 					}
 				}
@@ -937,45 +901,25 @@
 			if( !this.XAxisStyle.FitBorder )
 				firstX = 1;
 			PointF[] b_pt = this.MakeZeroPoints( firstX , pt_length );
+			// The same curve decision as the drawing, so two categories get straight regions.
+			bool curved = UseCurve( properties , pt_length );
+			float tension = properties.Tension/100f;
 			for( int i=0; i< length; i++)
-				if( properties.Stacked )
-				{
-					if( i == 0 )
-					{
-						for(int j=0; j<pt_length-1;j++ )
-							if( properties.Curved )
-								UpdateToolTip( g2d.GetView3DCurvedAreaSegment( pts[i] , b_pt , 
-									this.BaseChartStyle.Depth , 0 , 100 ,
-									properties.Tension/100f , j , true , false ) , i ,j );
-							else
-								UpdateToolTip( 
-									g2d.GetView3DAreaSegment( pts[i] , b_pt , this.BaseChartStyle.Depth , 0 , 100 , j)
-									, i , j);
-					}
+			{
+				bool onZeroLine = SitsOnZeroLine( properties.Stacked , i );
+				PointF[] bottom = onZeroLine ? b_pt : pts[i-1];
+				bool bottomCurved = curved && !onZeroLine;
+				for(int j=0; j<pt_length-1;j++ )
+				{
+					if( curved )
+						UpdateToolTip( g2d.GetView3DCurvedAreaSegment( pts[i] , bottom ,
+							this.BaseChartStyle.Depth , 0 , 100 ,
+							tension , j , true , bottomCurved ) , i ,j );
 					else
-						for(int j=0; j<pt_length-1;j++ )
-						{
-							if( properties.Curved )
-								UpdateToolTip( g2d.GetView3DCurvedAreaSegment( pts[i] , pts[i-1] , 
-									this.BaseChartStyle.Depth , 0 , 100 , 
-									properties.Tension/100f , j , true , true ) , i ,j );
-							else
-								UpdateToolTip( g2d.GetView3DAreaSegment( pts[i] , pts[i-1] , this.BaseChartStyle.Depth , 0 , 100 , j)
-									, i , j);
-						}
-				}
-				else
-					for(int j=0; j<pt_length-1;j++ )
-					{
-						if( properties.Curved )
-							UpdateToolTip( g2d.GetView3DCurvedAreaSegment( pts[i] , b_pt , 
-								this.BaseChartStyle.Depth , 0 , 100 ,
-								properties.Tension/100f , j , true , false ) , i ,j );
-						else
-							UpdateToolTip( 
-								g2d.GetView3DAreaSegment( pts[i] , b_pt , this.BaseChartStyle.Depth , 0 , 100 , j)
-								, i , j);
-					}
+						UpdateToolTip( g2d.GetView3DAreaSegment( pts[i] , bottom ,
+							this.BaseChartStyle.Depth , 0 , 100 , j ) , i ,j );
+				}
+			}
 		}
 
 		/// This GetAreaPolygon will return a PointF array
@@ -992,7 +936,7 @@
 			// For the first series, or when unstacked, the bottom edge is the zero line at column
 			// and column+1; otherwise it is the previous series. result[2] and result[3] are the
 			// top at column+1 and at column, closing the quad round the segment.
-			if( series == 0 || !stacked )
+			if( SitsOnZeroLine( stacked , series ) )
 			{
 				PointF[] b_pt = this.MakeZeroPoints( column + firstX ,2);
 				result[0] = b_pt[0];
